GetLibraries and GetFluids each carry their own full copy of the code that recognises a "$EXCEPTION" or "$TIMEOUT" string reply and turns it into an exception. The rule is the same in both, so any adjustment to a marker, the comparison or the exception type has to be made twice, and the two scripting calls can drift apart unnoticed. The rule should be stated once and apply to both calls. Scripting callers must see no difference: same exception types and messages, same case-insensitive matching, and every other reply still handed back as it arrives.

Both methods await the LibraryManager helper, store the reply in res, take it as a string into s, and then run the same nested test. If s is not null and starts with "$EXCEPTION", an InvalidOperationException carrying the whole reply is thrown; if it starts with "$TIMEOUT", a TimeoutException carrying the whole reply is thrown. Otherwise res is returned. The two blocks match token for token, so what looks like per-method logic is really one convention about how the helper reports failure, written down twice.

That matters because the convention belongs to the replies, not to listing libraries or listing fluids. If someone changes the comparison in one method and misses the other, a script gets a proper exception from one call and a plain "$TIMEOUT..." string as a successful result from the other. Both methods return Task<dynamic>, so no type check would catch the stray string; it would surface later, wherever the script tries to use the result.

I move the test into one private static method, ThrowOnLibraryReplyMarker, and have each method call it straight after the await. It takes a string and returns nothing: it either throws or lets the caller carry on to its own return res. I considered going further and wrapping the whole await, test and catch in a shared routine that takes a delegate. I decide against that because the helper calls are bound dynamically on param, and pushing them through a lambda would obscure the one thing that differs between the methods in order to save a few more lines.

The argument needs some care. res is dynamic, and passing it as it is would make the call itself dynamically bound, so a reply that is not a string could fail in the binder instead of passing through. I therefore pass res as string, which has static type string. The call is resolved at compile time, and a reply that is some other object arrives as null. The new method returns at once on null, which is what the outer if (s != null) achieves today.

Two inputs show the equivalence. For the reply "$timeout waiting for fluids" from GetFluids, the present code finds no "$EXCEPTION" prefix, matches "$TIMEOUT" because the comparison ignores case, and throws a TimeoutException with that exact text; the new code tests the same prefixes in the same order and throws the same type with the same text. For the reply "Water", neither prefix matches today and the string is returned; under the new code the check falls through and return res hands back "Water" unchanged. An empty string behaves like "Water" in both versions.

The exceptions still leave from inside the try block, because the call sits there. The catch in GetFluids only takes a RuntimeBinderException, so neither an InvalidOperationException nor a TimeoutException is intercepted, exactly as now. The reply is also still assigned to res before the check, so the existing comments about the catch filter stay true. The only trace of the change is one extra frame at the top of the stack trace, which I do not expect any script to depend on.

Because the class is partial, a private method here shares its name space with the class's other parts. I give it a name specific to library replies to make a clash unlikely, though that still has to be confirmed by building the project. Nothing public changes: the automation table registers new LibraryManagerExport() for typeof(ILibraryManager), and that keeps working since neither the constructor nor the interface members are touched. I also adjust the header comment so that it says the two methods share one reply check.

A test should pin both methods, not just one, since agreement between them is the point. For each, a "$EXCEPTION" reply should give InvalidOperationException and a "$TIMEOUT" reply TimeoutException, with the message equal to the full reply, and at least one marker should be in lower case. A plain string, a null and an object that is not a string should each come back untouched. Feeding in such replies probably needs a way to substitute the LibraryManager helper, which I have yet to check.

@@ -1,8 +1,9 @@
 /*
  * Lists the libraries, and the fluids of one library, for scripting callers through explicit
  * ILibraryManager implementations. Both methods log the command, send an ExpandoObject to the
- * LibraryManager helper, and convert "$EXCEPTION" or "$TIMEOUT" string replies into
- * InvalidOperationException or TimeoutException. Because both return Task<dynamic>, any other
+ * LibraryManager helper, and run one shared check that converts "$EXCEPTION" or "$TIMEOUT"
+ * string replies into InvalidOperationException or TimeoutException. Because both return
+ * Task<dynamic>, any other
  * reply, including a plain string, is handed back without conversion.
  */
 using Ixvoto.Utilities.Logging;
@@ -33,19 +34,7 @@
                 // The helper is cast to LibraryManager before the dynamic call. Its reply is
                 // stored before testing so the catch filter can see it.
                 res = await ((LibraryManager)SystemHelper.Instance.Value.GeHelper<LibraryManager>()).GetLibraries(param);
-                var s = res as string;
-                
-                if (s != null)
-                {
-                    if (s.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException(s);
-                    }
-                    else if (s.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.TimeoutException(s);
-                    }
-                }
+                ThrowOnLibraryReplyMarker(res as string);
                 
                 // No bool conversion happens here, so a non-marker string reply returns normally.
                 return res;
@@ -72,19 +61,7 @@
                 // As in GetLibraries, the reply is kept in res before the marker tests so the
                 // filter below can examine it.
                 res = await ((LibraryManager)SystemHelper.Instance.Value.GeHelper<LibraryManager>()).GetFluids(param);
-                var s = res as string;
-                
-                if (s != null)
-                {
-                    if (s.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException(s);
-                    }
-                    else if (s.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.TimeoutException(s);
-                    }
-                }
+                ThrowOnLibraryReplyMarker(res as string);
                 return res;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (res is string)
@@ -94,5 +71,25 @@
         }
 
         #endregion
+
+        // Throws when a string reply starts with a failure marker. Callers pass "res as string",
+        // so a reply that is not a string arrives as null and is accepted.
+        private static void ThrowOnLibraryReplyMarker(string reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+
+            if (reply.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new System.InvalidOperationException(reply);
+            }
+
+            if (reply.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new System.TimeoutException(reply);
+            }
+        }
     }
 }
